Exporting pictures to the same output folder more than once makes fileinfos.xml grow: every run adds all its files again, so a file exported three times is listed three times, and a later import has to work through the repeats. Whoever starts the export should be able to ask for a list in which each identical entry stands only once, including repeats left by earlier runs. Entries that differ in any detail must all stay. An export started the way it is today must keep producing the same list as now.

The list is cumulative by design. If fileinfos.xml does not exist, the method creates an empty FILES root; otherwise it loads the existing document and goes on from there. At the end of the loop body every new FILE element goes straight to AppendChild on the document element. Nothing between loading and appending asks whether the same entry is already there, and the comment at the load says openly that repeated files are listed again.

A small example shows the effect. Suppose the output folder is C:\out and the only picture is a.jpg for Product, with ExternalID 100. The first run leaves one FILE element whose Path is C:\out\FILES\Product\a.jpg. The second run loads it and appends an equal one, so there are two, and a third run makes three. The picture on disk is still one file; only the list has grown, and it keeps growing with each export.

Accumulating is not wrong in itself. Someone may export one set of pictures and then another into the same folder and want both in the list, so starting from an empty document each time would lose data. What is missing is a way to keep earlier entries without repeating them. That points to a check before the append, not to a change in how the existing file is loaded.

The first question is what counts as the same entry. Path alone is tempting, because one path is one file on disk. But an entry also carries an ExternalID, an ISObjectType and a Property, and two objects can probably refer to the same picture. If a.jpg is listed once with ExternalID 100 and once with 200, comparing by path would drop one of them, and the import could lose that link. I therefore treat two entries as equal only when all their child elements are equal.

With that rule nothing ever needs to be replaced or merged, since a repeat says nothing the first entry does not already say. In the a.jpg example a second run with the option finds the entry and leaves the list at one. With ExternalID 100 and 200 under the same path, both stay, just as they do now. The cost is that an entry whose ExternalID has since changed in the database remains beside the new one, which I prefer to guessing which is right.

To compare, GetEntryKey walks the children of a FILE element and joins their names and inner texts. I use the zero character as the separator because XML text cannot contain it, so two different entries cannot run together into the same key. Comparing InnerXml would be shorter, but it depends on how an empty element is written out, and an empty Property is quite possible. InnerText gives an empty string for it whether the node was just created or came from the file.

Folders that already hold repeats need attention as well. If the option only guarded new entries, a list with three copies of a.jpg would keep all three. So CollectListedEntries makes one pass over the loaded document, remembers the key of each FILE element and notes any later element with a known key. Those are taken out after the pass, because the child list must not change while it is being enumerated. The first copy stays where it is, so the order of the remaining entries is preserved. Children of the root other than FILE are left alone.

The keys go into a dictionary that the loop then shares. Each new element is looked up, skipped if known, and otherwise remembered and appended. This also covers an entry that occurs twice within a single run, since the first occurrence is registered before the second is checked. Searching the document again for every picture would be simpler to read, but it becomes quadratic on a large export, and picture lists can be long.

Taking repeats out has a consequence for saving. Until now each run only adds entries to the list, so the document normally does not get shorter. In the branch with long paths it is saved into a stream from OpenWrite, and if that helper behaves like the framework method of the same name, which is probable, it does not cut an existing file. A list going from three entries to one would then leave the tail of the old text behind the closing root tag, and the next load would fail.

For that reason I set the stream length to the current position right after Save when the option is on. Save flushes what it has written but leaves the stream open, so the position is the true end of the new document. If the helper does truncate, the call changes nothing. The other branch saves by path, where the framework recreates the file, so it needs nothing. Limiting the cut to the option keeps the default route exactly as it is.

The option comes in through a second constructor with a boolean, which chains to the existing one. The main exchanger creates this action with just the user data and the business core and assigns it to an action variable, probably typed as a base class, so a constructor argument is easier to pass there than a property that would need the concrete type. The two-argument form remains, the field stays false, the dictionary stays null, and the append happens unconditionally as today. Putting the choice into the user data would touch a class that other exports probably share.

There are limits I accept. The comparison is exact, so exporting once to C:\out and once to C:\OUT yields two different Path values and two entries, although Windows sees one folder. Ignoring case would be right for the path but not necessarily for an ExternalID, and mixing both rules in one key makes it harder to explain. A value made only of blanks probably does not survive loading, because the document drops such whitespace by default, so that entry would not match either.

The comments have to follow. The remark at the load that repeated files are listed again is now true only without the option, so it must say so, and the class description should mention the mode. The format of fileinfos.xml does not change: the same elements in the same order under the same root, only fewer of them when repeats are dropped.

Tests should pin down both modes. Without the option, two runs over one picture must give two equal entries. With it, two runs give one, a file prepared with three copies comes back with one, and two entries differing only in ExternalID both survive. An empty Property deserves its own case, since it checks that created and loaded nodes give the same key. Finally, the shrinking case should run with AllowLongPathNames on and load the result again, because only that proves no old text is left at the end.

@@ -4,7 +4,8 @@
  * that FILES folder for a later import. A FileExportException for one file is logged and the file
  * is skipped, which turns the result into CanceledWithError. Any other exception aborts the export
  * with the file's fields attached. Every directory and file call passes AllowLongPathNames to the
- * Win32 helpers.
+ * Win32 helpers. On request fileinfos.xml is kept free of repeated entries when the same folder is
+ * exported to more than once.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
             _UserData = userData;
             _Core = Core;
             _Transfer = null;
+        }
+
+        // False keeps every entry of every run in fileinfos.xml.
+        private readonly bool _ListFilesOnce = false;
+
+        /// <summary>
+        /// With listFilesOnce set, fileinfos.xml holds each identical entry only once, however
+        /// often the same folder is exported to; repeats left there by earlier runs are removed.
+        /// </summary>
+        public DBFileExportToDir(UserData userData, Quaretix.InShop.BusinessLayer.BusinessCore Core, bool listFilesOnce)
+            : this(userData, Core)
+        {
+            _ListFilesOnce = listFilesOnce;
         }
 
       
@@ -84,7 +98,7 @@
             XmlDocument lDoc = new XmlDocument();
 
             // An existing file is loaded and new FILE elements are appended to it, so entries from
-            // earlier runs stay and repeated files are listed again.
+            // earlier runs stay. Repeated files are listed again unless _ListFilesOnce is set.
             if (!System.IO.Win32.FileFunctions.Exists(XmlPath, _UserData.AllowLongPathNames))
                 lDoc.AppendChild(lDoc.CreateElement("FILES"));
             else
@@ -102,6 +116,11 @@
                     lDoc.Load(XmlPath);
             }
 
+            // Stays null without the option, and then every entry is appended unchecked.
+            Dictionary<String, bool> lListed = null;
+            if (_ListFilesOnce)
+                lListed = CollectListedEntries(lDoc);
+
             for (int i = 0; i < pictureInfos.Count; i++)
             {
                 if (!pictureInfos[i].IsWebRef)
@@ -138,6 +157,15 @@
                     lNode2.InnerText = pictureInfos[i].Property;
                     lNode.AppendChild(lNode2);
 
+                    if (lListed != null)
+                    {
+                        // New keys are remembered too, so a repeat within this run is also left out.
+                        String lKey = GetEntryKey(lNode);
+                        if (lListed.ContainsKey(lKey))
+                            continue;
+                        lListed.Add(lKey, true);
+                    }
+
                     lDoc.DocumentElement.AppendChild(lNode);
                 }
             }
@@ -150,10 +178,60 @@
                 using (System.IO.FileStream fs = System.IO.Win32.FileFunctions.OpenWrite(XmlPath, _UserData.AllowLongPathNames))
                 {
                     lDoc.Save(fs);
+
+                    // Removing repeats can make the document shorter than the file it came from,
+                    // so anything left of the old text behind the new end is cut off.
+                    if (_ListFilesOnce)
+                        fs.SetLength(fs.Position);
                 }
             }
             else
                 lDoc.Save(XmlPath);
+        }
+
+        /// <summary>
+        /// Returns the keys of all FILE elements in the loaded list and removes those that repeat
+        /// an earlier one; the first of equal entries keeps its place.
+        /// </summary>
+        private static Dictionary<String, bool> CollectListedEntries(XmlDocument doc)
+        {
+            Dictionary<String, bool> lListed = new Dictionary<String, bool>();
+            List<XmlNode> lRepeated = new List<XmlNode>();
+
+            foreach (XmlNode lNode in doc.DocumentElement.ChildNodes)
+            {
+                if (lNode.Name != "FILE")
+                    continue;
+
+                String lKey = GetEntryKey(lNode);
+                if (lListed.ContainsKey(lKey))
+                    lRepeated.Add(lNode);
+                else
+                    lListed.Add(lKey, true);
+            }
+
+            // Removed only now, because ChildNodes must not change while it is enumerated.
+            foreach (XmlNode lNode in lRepeated)
+                doc.DocumentElement.RemoveChild(lNode);
+
+            return lListed;
+        }
+
+        /// <summary>
+        /// Joins the names and texts of all child elements (Path, Name, ExternalID, ISObjectType
+        /// and Property). Path alone is not enough, since entries with the same file can differ in
+        /// ExternalID.
+        /// </summary>
+        private static String GetEntryKey(XmlNode fileNode)
+        {
+            System.Text.StringBuilder lKey = new System.Text.StringBuilder();
+            foreach (XmlNode lChild in fileNode.ChildNodes)
+            {
+                // The zero character cannot occur in XML text, so it separates the parts safely.
+                lKey.Append(lChild.Name).Append('\0');
+                lKey.Append(lChild.InnerText).Append('\0');
+            }
+            return lKey.ToString();
         }
 
         protected override EnumFinishState ProcessAction()
